Looking up a return transport by plate at exit always says "no return transports found" whenever the plate doesn't give exactly one open transport. That includes plates with several open transports, and it also logs an exception for that case. The gate operator gets a wrong message and has no hint that the records need sorting out. Please report an ambiguous plate as its own case, and keep the plain not-found message for plates with no open transport.

The lookup behind the exit dialog runs `SingleOrDefault` over `UPRS_RetPackageTransport`. It filters on the plate and on the open state (`Model.Shipping.Status.realizacja`). `SingleOrDefault` throws when more than one row matches. The surrounding catch turns that into an error log entry and a null result. In `SearchByLicPlate`, a null result always leads to "Nie odnaleziono op. zwrotnych dla podanego numeru rejestracyjnego". So a plate with two open return transports looks to the operator exactly like a plate with none. An ordinary data situation is also written to the log as if the query had failed. The doc comment even records this merging of cases, but that does not make it right for the person standing at the gate.

I want the lookup to return the matching rows rather than a single entity, limited with `Take(2)`. Two rows are enough to tell "exactly one" from "more than one" without pulling every stale record for that plate. The search handler then branches on the count. One match is bound and stored in `_retTransport` as before. More than one gives a distinct message and clears the view. None keeps the existing not-found branch. I considered quietly picking one of several matches, for example the oldest, but closing an arbitrary transport is worse than asking the operator to resolve it. `SubmitExit` already does nothing while `_retTransport` is null, so the ambiguous case cannot close anything. `_retTransport` is set to null explicitly at the start of each search, so a previous hit never survives a later ambiguous or empty search.

A real query error still goes through the catch, is logged, and now yields an empty array. That lands in the same not-found branch the user sees today, so that behaviour stays as it was. The method is private, so renaming it to `GetOpenRetTransportsForLicPlate` and changing its return type affects nothing outside the class. The existing `System.Linq` import covers `Where`, `Take` and `ToArray`. The constructor and the way the exit dialog is wired stay untouched, so callers that construct the action with a gate number and `ActionType.Out` behave the same.

Take the plate "WX12345" with two open transports. Today `SingleOrDefault` throws an InvalidOperationException, the error is logged, and the view shows the not-found message with cleared data. With the new lookup the array has length 2. The view shows "Dla podanego numeru rejestracyjnego istnieje więcej niż jedna otwarta op. zwrotna", clears its data, and logs nothing. A plate with exactly one open transport behaves as before: it is bound and the message is emptied. A plate with only closed transports gives an empty array and the old not-found text.

A test should pin all three outcomes: the unique match binds, two open rows give the ambiguity message and leave nothing to submit, and zero rows give the original message. It should also check that submitting after an ambiguous search leaves every transport in the open state.

@@ -43,11 +43,18 @@
 
         private void SearchByLicPlate()
         {
-            _retTransport = GetRetTransportForLicPlate(_vehicleExit.LicPlate);
-            if (_retTransport != null)
+            _retTransport = null;
+            UPRS_RetPackageTransport[] found = GetOpenRetTransportsForLicPlate(_vehicleExit.LicPlate);
+            if (found.Length == 1)
             {
+                _retTransport = found[0];
                 _vehicleExit.BindData(_retTransport);
                 _vehicleExit.SetMessage("");
+            }
+            else if (found.Length > 1)
+            {
+                _vehicleExit.SetMessage("Dla podanego numeru rejestracyjnego istnieje więcej niż jedna otwarta op. zwrotna");
+                _vehicleExit.ClearData();
             }
             else
             {
@@ -57,18 +64,22 @@
         }
 
         /// <summary>
-        /// None, several open transports for the plate, or a query error all give null.
+        /// Returns at most two open transports for the plate, enough to tell a unique match from an
+        /// ambiguous one. A query error gives an empty array.
         /// </summary>
-        private UPRS_RetPackageTransport GetRetTransportForLicPlate(string plate)
+        private UPRS_RetPackageTransport[] GetOpenRetTransportsForLicPlate(string plate)
         {
             try
             {
-                return DataContext.UPRS_RetPackageTransport.SingleOrDefault(r => r.LicPlate == plate && r.State == (int)Model.Shipping.Status.realizacja);
+                return DataContext.UPRS_RetPackageTransport
+                    .Where(r => r.LicPlate == plate && r.State == (int)Model.Shipping.Status.realizacja)
+                    .Take(2)
+                    .ToArray();
             }
             catch (Exception ex)
             {
                 _logger.Error(ex.Message, ex);
-                return null;
+                return new UPRS_RetPackageTransport[0];
             }
         }
 
